When feature (Merkmal) classes are generated again, a saved class finds its successor only if the saved or the new class is a single value. Where both are ranges nothing is found, so a range of 0 to 10 loses its colour and size even when the new range is 0 to 10 again.

Let callers opt in, through a `MatchKlassenBereiche` property on `SavedClassProps`, to carrying saved ranges over to the same range, or else to the one that best corresponds. It must be off by default, survive cloning, and leave matches found today unchanged.

`FindOldWkByValue` walks the saved classes and knows two ways to succeed. Either the saved class is a single value, with `von` equal to `bis`, and the new class contains it, or the new class is a single value and the saved class contains that. If both sides are ranges, neither branch is entered, the loop runs to its end and the method returns -1. For a classification made of ranges that is the normal case, not an exotic one.

Take saved ranges 0 to 10 and 10 to 20 as doubles, and new ranges 0 to 12 and 12 to 24. Today both new classes get -1. Even a new range 0 to 10, identical to the saved one, gets -1, because nothing in the loop compares bounds with bounds. Whatever the user set on that class is then probably not transferred, since the caller has no index to copy from.

I want this as an extra step after the existing loop, not as a change inside it. Everything that is matched today returns from the loop before my code is reached, so existing matches keep their index. Only a new class that would have received -1, and that is not a single value, goes on to the range search. `GetSortOrder` already tells those apart: it is called with the new class, and 0 stands for a single value.

The step also needs a switch. Callers that build a snapshot and apply it may well rely on unmatched ranges starting fresh, and a silent change would recolour their maps. So `MatchKlassenBereiche` sits beside `RemoveRedundantExplicitValues` as a plain property, but defaults to false. With it off, the end of `FindOldWkByValue` still returns -1 exactly as before.

An alternative would be a string key in the classification's extended properties, which is how the callers of the Boston grid colouring switch off `PreserveMerkmalColor`. I prefer not to do that here. Those properties are probably stored with the classification, and a new key would become part of saved data. A property on the snapshot object stays in memory and is checked by the compiler.

For the search itself, identical bounds come first, in a pass of their own. Without that pass, an earlier saved range that merely covers the middle of the new one could win over the exact same range further down the list. Only when no saved class has equal `von` and equal `bis` do I look for the best correspondence.

For closed ranges I take the midpoint of the new range and pick the first saved range that contains it. In the example the midpoints are 6 and 18, so 0 to 12 takes the saved 0 to 10 and 12 to 24 takes 10 to 20. A new range 30 to 40 has the midpoint 35, no saved range holds it, and the result remains -1. Measuring the largest overlap would be finer, but it needs subtraction, which strings do not offer, while `GetMittelwert` already deals with strings and numbers.

`GetMittelwert` needs two corrections before it is fit for this. It always returns numbers as a double, so the midpoint of two ints would be handed to a class whose bounds are ints, and comparing different boxed types typically throws. I convert the result back to the type of `von` inside the existing try block, so a failed conversion ends in the existing fallback to `von`. The ints 2 and 5 then give 4 instead of the double 3.5, while doubles still give 3.5.

The second correction concerns dates. Today any `DateTime` makes the method return `von`, with the remark that dates cannot be summed. That is true of dates, but not of half the distance between them. For 1 January to 11 January the present result is 1 January, which touches whatever earlier range ends there; adding half the tick difference gives 6 January. If only one bound is a date, `von` is still returned. The method is private, and probably nothing else depends on its old results, but its summary has to change along with it.

Averaged strings have a trap. The average is taken character by character up to the shorter length, so "ab" and "b" give "a", which sorts before "ab" and lies outside its own range. I therefore ask the new class whether it contains its own midpoint, and fall back to `von` if it does not. That is cruder than a true middle, but it never looks up a value below the start of the range.

Open ranges need a different rule. For a class without a lower bound, `GetMittelwert` would return the upper bound, and that value may just as well belong to the closed range above it. Two ranges open at the same end always overlap, however, so a new class "up to 12" simply takes the first saved class that is open downwards. A class open upwards never takes one open downwards. A class with no bounds at all is already settled by the equality pass, as null equals null.

Types matter across the two sides too. A snapshot can be taken before the data column changes; the classification page keeps one for exactly that moment. Comparing a date with a number there would be meaningless and might throw. So a saved range is considered only if each of its bounds has the same type as its counterpart, or both are missing. The price is that int ranges do not match double ranges by midpoint, which I accept for an optional feature.

Two consequences deserve a remark. Several new ranges can land in one saved range: 0 to 5 and 5 to 10 both find a saved 0 to 10, and both then probably receive its appearance and its name, as any other match does. Also, `Clone` builds a fresh object and copies its fields by hand, and the classification clones its snapshot when it is copied itself. The new property has to be carried over there, or a copied classification would quietly fall back to the default.

Tests should pin down the switch first: with it off, range against range yields no transfer. With it on, I would check identical bounds, the shifted pair 0 to 12 and 12 to 24, the unmatched 30 to 40, int bounds, date bounds, the strings "ab" to "b", and classes open at either end. One more case should hold a saved single value 5 beside a saved range 0 to 10, and confirm that a new 0 to 10 still takes the single value. A last one clones the snapshot and applies the clone. Whether `Analyse` includes the upper bound still has to be checked, because it decides a midpoint that falls exactly on a border.

@@ -39,6 +39,13 @@
 
         public bool RemoveRedundantExplicitValues { get; set; } = true;
 
+        /// <summary>
+        /// When true, matching by value also assigns saved ranges to new ranges: identical bounds
+        /// first, then the saved range that contains the midpoint of the new one. When false, a
+        /// range is only matched against single values.
+        /// </summary>
+        public bool MatchKlassenBereiche { get; set; } = false;
+
         public List<Werteklasse> SavedClasses { get { return m_wks; } }
 
         /// <summary>
@@ -149,8 +156,9 @@
         /// <summary>
         /// Midpoint of a class range. If one bound is null, the other bound is returned. Strings
         /// are averaged character by character up to the shorter length, e.g. "AC" and "CE" give
-        /// "BD". Numbers always come back as a double, e.g. 2 and 5 give 3.5. For DateTime, or when
-        /// a value cannot be converted, von is returned.
+        /// "BD". Numbers come back in the type of von, e.g. 2 and 5 give 3.5 as double, but 4 as
+        /// int. Two DateTime values give the moment halfway between them. When only one bound is a
+        /// DateTime, or when a value cannot be converted, von is returned.
         /// </summary>
         private IComparable GetMittelwert(IComparable von, IComparable bis)
         {
@@ -174,14 +182,23 @@
                 return si.ToString();
             }
 
+            if (von is DateTime && bis is DateTime)
+            {
+                // Summieren geht nicht, aber der halbe Abstand lässt sich addieren
+                DateTime dt1 = (DateTime)von;
+                DateTime dt2 = (DateTime)bis;
+                return dt1.AddTicks((dt2.Ticks - dt1.Ticks) / 2);
+            }
+
             if (von is DateTime || bis is DateTime)
-                return von; // Kann nicht Summiert werden
+                return von; // Datum und anderer Typ haben keine gemeinsame Mitte
 
             try
             {
                 double d1 = Convert.ToDouble(von);
                 double d2 = Convert.ToDouble(bis);
-                return (d1 + d2) / 2;
+                // Back to the type of the bounds, so that the result can be compared with them.
+                return (IComparable)Convert.ChangeType((d1 + d2) / 2, von.GetType());
             }
             catch
             {
@@ -298,6 +315,7 @@
         /// <summary>
         /// Sucht in der Gesicherten-Liste die Werteklasse, die entweder 1:1 (wkNew hat vonbis-Werte)
         /// oder wo der 'von' Wert des in der gesicherten Liste drinen liegt (wenn wkNew kein vonbis Eintrag hat)
+        /// Mit MatchKlassenBereiche wird für Bereiche, die so nicht gefunden werden, noch Bereich gegen Bereich gesucht.
         /// </summary>
         /// <param name="wkNew">Die wkNew (neue Wertklasse), zu der die alte gefunden werden soll</param>
         /// <returns>-1 bei nix gefunden, sonst den gefundenen Index.</returns>
@@ -326,8 +344,66 @@
                 }
 
             }
+
+            // Single values are settled by the loop above; only ranges are worth a second look.
+            if (MatchKlassenBereiche && GetSortOrder(wkNew) != 0)
+                return FindOldWkByBereich(wkNew);
+
             return -1;
         }
+
+        /// <summary>
+        /// Sucht zu einem neuen Bereich den gesicherten Bereich, der ihm am ehesten entspricht.
+        /// </summary>
+        /// <param name="wkNew">Die neue Werteklasse, kein Einzelwert</param>
+        /// <returns>-1 bei nix gefunden, sonst den gefundenen Index</returns>
+        private int FindOldWkByBereich(Werteklasse wkNew)
+        {
+            // Identical bounds win over a saved range that merely covers the midpoint.
+            for (int i = 0; i < m_wks.Count; i++)
+            {
+                if (object.Equals(m_wks[i].von, wkNew.von) && object.Equals(m_wks[i].bis, wkNew.bis))
+                    return i;
+            }
+
+            bool bOffen = wkNew.von == null || wkNew.bis == null;
+            IComparable mitte = null;
+            if (!bOffen)
+            {
+                mitte = GetMittelwert(wkNew.von, wkNew.bis);
+
+                // Averaged strings can fall outside their own range, e.g. "ab" and "b" give "a".
+                if (!wkNew.Analyse(mitte))
+                    mitte = wkNew.von;
+            }
+
+            for (int i = 0; i < m_wks.Count; i++)
+            {
+                Werteklasse wkSaved = m_wks[i];
+                if (!IsGleicheGrenzart(wkSaved.von, wkNew.von) || !IsGleicheGrenzart(wkSaved.bis, wkNew.bis))
+                    continue;
+
+                // Two ranges that are open at the same end always overlap, so no midpoint is
+                // needed for them.
+                if (bOffen || wkSaved.Analyse(mitte))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when both bounds are missing, or when both are set and have the same type. Bounds
+        /// of different types, e.g. after a change of the data column, cannot be compared.
+        /// </summary>
+        private static bool IsGleicheGrenzart(IComparable grenze1, IComparable grenze2)
+        {
+            if (grenze1 == null || grenze2 == null)
+                return grenze1 == null && grenze2 == null;
+
+            return grenze1.GetType() == grenze2.GetType();
+        }
+
         private enum OldWkMatchModes
         {
             None,
@@ -737,6 +813,7 @@
             cProps.m_farbverlauf = (Verlauf<Color>)m_farbverlauf.Clone();
             cProps.m_größenverlauf = (Verlauf<double>)m_größenverlauf.Clone();
             cProps.m_bTryLocateKlassen = this.m_bTryLocateKlassen;
+            cProps.MatchKlassenBereiche = this.MatchKlassenBereiche;
             cProps.m_uniqueTag = this.m_uniqueTag;
             cProps.SavedGenMode = this.SavedGenMode;
             return cProps;
